A single wrong swipe can wreck a long solution. Tiles drop once they are left, so the player cannot walk back. A step into a hole throws the unit down, and a second later the level restarts from scratch with every move lost.

Players need a way to take back their last swipe and keep the rest of the path. It should also work during that one-second fall, so the step that caused the fall can be undone. It must not clash with swipes or hints while the earlier position is being restored. If the game UI provides an undo button, it should only be usable when an undo would work.

Today a swipe becomes a Move. Once the move is sure, the tile being left drops when it is a ground tile, and the unit tweens to the target. On arrival, Land either makes the unit fall, collects food, pushes it on through an arrow, or warps it. The level state is the dropped tiles, the collected food and the unit's cell, and all of it changes in place. Nothing records how to put a tile back. When the unit falls, Land clears IsGameRunning, calls unit.Falling() and queues RestartLevel one second later. StartLevel then runs DestroyLevel, which clears movementHistory, so the whole path is gone.

The one record that can rebuild a position already exists: movementHistory. It holds one direction per player swipe and no arrow pushes. A swipe is added only after the bridge check passes, so every entry is a move that really happened. The level is deterministic. The same layout, the same spawn point and the same sequence of swipes lead to the same dropped tiles, the same food taken and the same arrow chains and warps. So an undo can rebuild the level with StartLevel and replay every recorded swipe except the last one.

The code suggests another route: reverse each move by hand, putting the left tile back, respawning the food and moving the unit back. I am not taking it. DropTile lives on the tile class and probably animates and despawns the tile. Food is despawned through platformMgr.DespawnObject, and this class has no inverse for either. Arrow chains and warps would also have to be unwound in reverse, which is far more fragile than a replay through the existing Move path.

The replay has to wait for the level and the unit. StartLevel hands GenerateLevel a callback, and only OnLevelGenerated sets IsGameRunning to true. The unit is spawned in a later Update. I copy the history before calling StartLevel, because DestroyLevel clears it, and drop the last entry. Then I set IsGameRunning to false, so that neither spawning nor replay can touch a level that is still being built, and call StartLevel. After that I fill a new queue with the kept swipes. DestroyLevel also clears that queue, so Back, Restart, Retry and a fall's restart all cancel a replay that is still running. If GenerateLevel happens to call back synchronously, OnLevelGenerated simply sets the flag to true again before StartLevel returns, and nothing goes wrong.

Update drives the replay. On every frame where the game runs, a unit exists, the queue is not empty and the unit is neither moving nor falling, it dequeues one direction and calls Move with byPlayer true. Because it replays as a player swipe, movementHistory is rebuilt one entry at a time and the tutorial helper updates as it does for real swipes. This check comes right after the spawn check, so the first replayed swipe can start on the same frame the unit appears. Land calls unit.StopMoving() only after arriving, so the unit probably counts as moving until Land is done. An arrow push calls Move again from inside Land, so the unit is moving again before Update looks. Whole chains of pushes and warps therefore finish before the next replayed swipe is sent. That still has to be checked against how BelviriaUnit sets IsMoving.

While the replay runs, player swipes must be ignored, or they would be mixed into the replayed order. I extend the early return in Update that already blocks swipes when the game is not running so it also returns while the queue is not empty. Escape handling sits before that return and is not affected. The replay runs at normal animation speed. Speeding it up would depend on how BelviriaUnit tweens, and changing DOTween's global time scale would also speed up everything else on screen.

Hints need the same guard. OnHintTriggered uses movementHistory.Count as the index of the next digit. During a replay that count is smaller than the unit's real path, so the hint would point at an old step. Take hint "0312" and an undo from three moves back to two. While only one of the two has been replayed, the index would be 1 and show '3', which is wrong for where the unit ends up. I add the queue check to the condition that returns early, so no hint is shown and none is spent until the replay is done. After it, the index is 2 and gives '1', as intended. Hints already spent before the undo stay spent, and OnLevelGenerated hides the helper outside the tutorial as it does today.

The fall case is the main reason for the feature. During a fall IsGameRunning is false, so "running and standing still" cannot be the only test for undo. I recognise a fall by the unit being in its falling state while RestartLevel is still pending, using IsInvoking. DestroyLevel already calls CancelInvoke("RestartLevel"), so the undo's StartLevel cancels the queued restart. Without that cancel the level would be rebuilt a second time under the replay. I update the comment in Land so it no longer claims that the restart always follows.

Take the history [2, 2], where the second swipe steps onto tile 0. Today Land sets IsGameRunning to false, unit.Falling() runs, RestartLevel fires after 1.0 seconds, and the history ends up empty. With the new lines, an undo within that second keeps [2]. The level is rebuilt and, once the unit spawns, the swipe 2 is replayed. The player stands where they were before the fatal step, and GetMovementHistoryData returns "2".

Undo must be refused in several cases: when nothing is recorded, when a replay is already queued, when the unit is missing, when the unit is mid-move, and when the level is finished. After LevelComplete the game is not running and no restart is pending, so it is refused then too. An undo with a single recorded swipe keeps an empty list, which amounts to a plain restart, and that is correct. Online mode and editor test plays use the same path. The editor's own restart hook is only reached through RestartLevel, and the undo cancels that on purpose, just as OnRestartTriggered already calls StartLevel directly.

I put the acceptance test into one private check. The handler uses it, and Update uses it for an optional public Button field: when the field is set, Update makes the button interactable only while the check passes. The scene builder currently assigns no such button, so the field stays null there and Update skips it. Nothing that existing callers assign changes. The public handler plays the select sound like the other triggers and logs an analytics event in the same form as UseHint.

The stored data stays as it is. Undo writes nothing to the save, and the digit string from GetMovementHistoryData keeps its format. That string cannot be read in the middle of a replay to submit a solution, because a replay never completes a level: the level would already have ended on the original run.

A test should pin down four things. First, undo after the swipes 0, 3, 1 rebuilds the level and ends with the history "03" and the unit on the cell those two swipes reach, with the same food collected. Second, an undo during a fall stops the one-second restart and restores the position before the fatal swipe. Third, swipes and hints do nothing while the replay queue is not empty. Fourth, undo does nothing with an empty history, during a move, and after the level is complete.

Finally, the header comment and the class summary should mention undo. They describe the game loop and would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * drops the tile left behind and animates the unit. On arrival, Land chooses between falling,
  * collecting food, finishing, being pushed by an arrow or warping. IsGameRunning gates input and
  * spawning, and finishing a level writes progress and coins to the save before showing the
- * game-over screen.
+ * game-over screen. Undo rebuilds the level and replays every recorded swipe but the last; it
+ * also works during a fall, before the restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Plays a level: a swipe moves the unit one cell; ground tiles drop when left; the unit falls
 /// where there is no floor; arrows push it on, portals warp it, bridges are crossed along their
-/// way only. The last food completes the level.
+/// way only. The last food completes the level. The last swipe can be undone, even during a fall.
 /// </summary>
 public class BelviriaGameMgr : BelviriaMonoBehaviour
 {
@@ -36,6 +37,10 @@
 	public GameObject gameUI;
 	public Text totalCoinText;
 	public Text hintText;
+	/// <summary>
+	/// Optional. When set, Update makes it interactable only while an undo would be accepted.
+	/// </summary>
+	public Button undoButton;
 
 	public bool IsGameRunning;
 	public bool IsOnlineMode;
@@ -62,12 +67,18 @@
 	/// <summary>
 	/// Holds one direction for each player swipe; arrow pushes are not recorded. Its length is the
 	/// index of the next hint move, and it is sent out as a digit string by GetMovementHistoryData.
+	/// Undo replays all but its last entry on a rebuilt level.
 	/// </summary>
 	List<int> movementHistory = new List<int>();
 	/// <summary>
 	/// Pickup effects spawned during this level, so DestroyLevel can despawn them together.
 	/// </summary>
 	List<Transform> effects = new List<Transform>();
+	/// <summary>
+	/// Swipes still to be replayed after an undo, oldest first. Update plays the next one each time
+	/// the unit has settled; swipe input and hints wait until it is empty.
+	/// </summary>
+	Queue<int> replayMoves = new Queue<int>();
 	Vector3 swipeStart;
 	SpawnPool gamePool;
 
@@ -166,6 +177,8 @@
 
 		platformMgr.DestroyLevel();
 		movementHistory.Clear();
+		// A replay belongs to the level being cleared, so leaving or restarting cancels it.
+		replayMoves.Clear();
 	}
 
 	void SpawnUnit()
@@ -205,6 +218,19 @@
 			SpawnUnit();
 		}
 
+		// A pending undo replays one recorded swipe each time the unit has settled. The unit stays
+		// moving until Land stops it, and arrow pushes move it again from inside Land, so a whole
+		// chain of pushes and warps ends before the next swipe is replayed.
+		if(IsGameRunning && unit != null && replayMoves.Count > 0 && !unit.IsMoving && !unit.IsFalling)
+		{
+			Move(replayMoves.Dequeue(), true);
+		}
+
+		if(undoButton != null)
+		{
+			undoButton.interactable = CanUndo();
+		}
+
 		// An open dialog blocks all input here, Escape included.
 		if(BelviriaDialogController.core.GetDialogLength() > 0)
 		{
@@ -217,7 +243,8 @@
 			BelviriaMenu.activeMenus[BelviriaMenu.activeMenus.Count - 1].Deactivate();
 		}
 
-		if(!IsGameRunning)
+		// Swipes are ignored while an undo is replaying, so they cannot mix into the replayed order.
+		if(!IsGameRunning || replayMoves.Count > 0)
 		{
 			return;
 		}
@@ -368,7 +395,7 @@
 	void Land(BelviriaPlatformTile tile, bool allowWarp)
 	{
 		// Off the grid, tile 0 and tile 3 mean a fall. Clearing IsGameRunning stops input and
-		// respawning until the restart one second later.
+		// respawning until the restart one second later, unless an undo rebuilds the level first.
 		if(tile == null || tile.tileID == 0 || tile.tileID == 3)
 		{
 			IsGameRunning = false;
@@ -568,6 +595,60 @@
 		OnRestartTriggered();
 	}
 
+	/// <summary>
+	/// True while an undo would be accepted: at least one swipe is recorded, no replay is running,
+	/// and the unit either stands still in a running game or is falling before its restart.
+	/// </summary>
+	bool CanUndo()
+	{
+		if(unit == null || movementHistory.Count == 0 || replayMoves.Count > 0)
+		{
+			return false;
+		}
+
+		// A fall clears IsGameRunning and queues RestartLevel, so it is recognised by the pending
+		// restart rather than by the running flag.
+		if(unit.IsFalling)
+		{
+			return IsInvoking("RestartLevel");
+		}
+
+		return IsGameRunning && !unit.IsMoving;
+	}
+
+	/// <summary>
+	/// Takes back the last swipe: the level is rebuilt and every earlier swipe is replayed.
+	/// </summary>
+	public void OnUndoTriggered()
+	{
+		if(!CanUndo())
+		{
+			return;
+		}
+
+		// Copied before StartLevel, because DestroyLevel clears the history and the replay queue.
+		List<int> keep = new List<int>(movementHistory);
+		keep.RemoveAt(keep.Count - 1);
+
+		if(BelviriaResource.instance != null)
+		{
+			BelviriaResource.instance.PlaySelectSFX();
+		}
+
+		// Held false until OnLevelGenerated, so Update neither spawns the unit nor replays on a
+		// level that is still being built. StartLevel also cancels a restart queued by a fall.
+		IsGameRunning = false;
+		StartLevel();
+
+		// Replayed as player swipes, so movementHistory is rebuilt one entry at a time.
+		foreach(int dir in keep)
+		{
+			replayMoves.Enqueue(dir);
+		}
+
+		BelviriaServiceAnalytics.core.Log("Undo", "Gameplay");
+	}
+
 	public void OnNextLevelTriggered()
 	{
 		if(IsOnlineMode)
@@ -624,8 +705,9 @@
 		string hint = BelviriaGameData.currentSelectedLevelData.hint;
 
 		// The hint is a string of direction digits. Once the player has made as many moves as it
-		// has digits, no hint is shown and none is spent.
-		if(!IsGameRunning || movementHistory.Count >= hint.Length)
+		// has digits, no hint is shown and none is spent. While an undo is still replaying, the
+		// history is shorter than the unit's real path, so no hint is given or spent then either.
+		if(!IsGameRunning || replayMoves.Count > 0 || movementHistory.Count >= hint.Length)
 		{
 			return;
 		}
